When the player crosses into a new chunk, the world loads a whole square of chunks and meshes every populated one in the same frame. Meshing is the costly step, so each chunk change can cause a visible hitch. The order is also poor: chunks are started row by row from a corner and meshed from the far end back, so the ground under the player can appear last. I want an optional, per-world cap on how many chunks are meshed in one frame. The chunks nearest the player should always be loaded and meshed first. The starting area must still appear at once, and with no cap set the world should behave as it does now.

Today `Load` walks a square of chunk coordinates, x outer and z inner, starting at `playerChunk.x - d, playerChunk.z - d`. Each coordinate that lies inside the world and is not yet in `chunks` becomes a new `Chunk`. The chunk goes into `toMesh`, and it is populated either inline or through `Task.Run`. `Load` then calls `MeshPopulated`. That method walks `toMesh` backward and calls `UpdateChunk` on every chunk whose `isVoxelMapPopulated` is set. `Update` calls `MeshPopulated` again every frame. Nothing bounds how much meshing one frame does, and nothing looks at where a chunk is relative to the player.

That has two effects. When the player steps into a new chunk in unthreaded mode, up to (2d + 1)² chunks are both populated and meshed in one frame. Even with threading, a batch that finishes together is meshed in one frame. The order is also bad. The backward walk means the last coordinate added is meshed first. For a player in chunk (5, 5) with d = 2, that is (7, 7), a corner two chunks away, while (5, 5) itself sits in the middle of the list.

I will add a public `maxMeshesPerFrame` field next to `offset`, so it can be set in the inspector or from a scene script. A value of 0 or less means no limit. Because 0 is the field's default, any world built without setting it still meshes everything at once, exactly as before. Only the order in which it does so changes.

For the ordering, I need each pending entry's coordinate. I rely only on `ChunkCoord` exposing `x` and `z`, which `Load` already reads from `playerChunk`. I do not assume anything about what `Chunk` stores. So `toMesh` becomes a private `List<ChunkCoord>`, and I look each chunk up in `chunks`. That is safe because nothing ever removes an entry from `chunks`.

A small `DistanceSq` helper gives the squared chunk distance from `playerChunk`. It is used only for comparisons, so there is no square root. `MeshPopulated` now takes a `limit`. It collects the populated entries, sorts them by `DistanceSq`, meshes at most `limit` of them, and removes each meshed entry with `List.Remove`. That method relies on `ChunkCoord.Equals`, which `Update` already uses. Chunks that are still populating, or that fall past the limit, stay in `toMesh` for a later frame. Sorting every frame is cheap because the list only holds pending chunks. It also means leftovers are re-ranked after the player moves, since `Update` sets `playerChunk` before anything else.

`Load` first gathers the coordinates that pass the old two checks, then sorts them the same way before creating and starting chunks. In threaded mode the tasks for the nearby chunks are queued first, so they tend to finish first. This is not guaranteed, but the per-frame sort in `MeshPopulated` covers the rest.

I considered a cheaper alternative: keep the backward walk and simply stop after `limit` chunks. That would make the hitch smaller, but it would still favour whichever chunk happened to be added last. The whole point is that the ground near the player appears first, so I sort.

I also take the `MeshPopulated` call out of `Load`. `Update` calls it right after `Load` in the same frame anyway, and leaving it in would let a chunk change mesh up to twice the limit in one frame. `Start`, however, gets only one capped `Update` call before the first frame is drawn. If I left it to the cap, the player would be placed above a partly unmeshed area. So `Start` calls `MeshPopulated(int.MaxValue)` explicitly after its unthreaded `Load`. The start area is therefore always fully meshed, whatever the setting. `Update` passes `maxMeshesPerFrame` when it is positive and `int.MaxValue` otherwise.

Here is an example with the player in (5, 5), d = 2, nothing loaded, and no limit. Before, all 25 chunks are meshed in one frame, starting at (7, 7). After, all 25 are still meshed in that frame, but in the order (5, 5), then the four neighbours at distance 1, then the four diagonals at distance 2, and so on out to the corners at 8. Now set `maxMeshesPerFrame` to 4 and let unthreaded loading populate all 25 at once. The first frame meshes (5, 5) and three of its direct neighbours, and the whole square takes 7 frames, since 25 / 4 rounds up to 7. The number of entries in `chunks` does not change in either case, because loading is not limited, only meshing.

For tests, one should check the count of loaded chunks after `Start`, which must be unchanged. Another should check that with a limit of 1 and several populated chunks pending, exactly one chunk is meshed per `Update`, and that it is the player's own chunk. A third should check that a limit of 0 still meshes everything in one frame.

@@ -20,10 +20,13 @@
     public Transform sun;
     public Dictionary<ChunkCoord, Chunk> chunks = new Dictionary<ChunkCoord, Chunk>();
     public float offset;
+    // Most chunks meshed in one frame; 0 or less meshes every populated chunk at once. Building a
+    // mesh is the costly step, so a small limit spreads a burst of new chunks over several frames.
+    public int maxMeshesPerFrame;
 
     static World instance;
     ChunkCoord playerChunk;
-    List<Chunk> toMesh = new List<Chunk>();
+    List<ChunkCoord> toMesh = new List<ChunkCoord>();
 
     public static World GetWorld()
     {
@@ -45,6 +48,9 @@
         player.transform.position = new Vector3(c + .5f, GetTerrainHeight(new Vector2(c, c)) + 1, c + .5f);
         playerChunk = CoordOf(player.transform.position);
         Load(VoxelData.startLoadChunks, false);
+        // The start area is meshed at once, whatever the limit, so the player never stands in an
+        // empty world on the first frame.
+        MeshPopulated(int.MaxValue);
     }
 
     void Update()
@@ -55,7 +61,7 @@
             playerChunk = c;
             Load(VoxelData.viewDistanceChunks, VoxelData.useThreading);
         }
-        MeshPopulated();
+        MeshPopulated(maxMeshesPerFrame > 0 ? maxMeshesPerFrame : int.MaxValue);
         // A day takes 4 minutes from noon (90: straight down).
         sun.rotation = Quaternion.Euler(VoxelData.alwaysDay ? 90 : 90 + Time.time * 1.5f, -30, 0);
     }
@@ -63,41 +69,54 @@
     void Load(int d, bool threaded)
     {
         // A square of (2d + 1)² coordinates, 25 for d = 2; coordinates outside the world or
-        // already loaded are skipped.
+        // already loaded are skipped. The rest start nearest the player first, so with threading
+        // the chunks around the player tend to be ready before the far ones.
+        List<ChunkCoord> coords = new List<ChunkCoord>();
         for (int x = playerChunk.x - d; x <= playerChunk.x + d; x++)
             for (int z = playerChunk.z - d; z <= playerChunk.z + d; z++)
             {
                 ChunkCoord c = new ChunkCoord(x, z);
-                if (!IsVoxelInWorld(new Vector3(x, 0, z) * VoxelData.chunkWidth) || chunks.ContainsKey(c))
-                    continue;
-                // The chunk enters the dictionary and the mesh list before its blocks exist, so it
-                // is not loaded twice and is meshed once Populate finishes.
-                Chunk chunk = chunks[c] = new Chunk(c, this);
-                toMesh.Add(chunk);
-                if (threaded)
-                    Task.Run(chunk.Populate);
-                else
-                    chunk.Populate();
+                if (IsVoxelInWorld(new Vector3(x, 0, z) * VoxelData.chunkWidth) && !chunks.ContainsKey(c))
+                    coords.Add(c);
             }
-        MeshPopulated();
+        coords.Sort((a, b) => DistanceSq(a).CompareTo(DistanceSq(b)));
+        foreach (ChunkCoord c in coords)
+        {
+            // The chunk enters the dictionary and the mesh list before its blocks exist, so it is
+            // not loaded twice and is meshed once Populate finishes.
+            Chunk chunk = chunks[c] = new Chunk(c, this);
+            toMesh.Add(c);
+            if (threaded)
+                Task.Run(chunk.Populate);
+            else
+                chunk.Populate();
+        }
     }
 
-    void MeshPopulated()
+    void MeshPopulated(int limit)
     {
-        // Going backward lets RemoveAt drop an entry without skipping the next; chunks still
-        // populating wait for a later call.
-        for (int i = toMesh.Count - 1; i >= 0; i--)
-            if (toMesh[i].isVoxelMapPopulated)
-            {
-                toMesh[i].UpdateChunk();
-                toMesh.RemoveAt(i);
-            }
+        // Populated chunks are meshed nearest the player first, at most limit of them per call;
+        // chunks still populating, or past the limit, wait for a later call.
+        List<ChunkCoord> ready = toMesh.FindAll(c => chunks[c].isVoxelMapPopulated);
+        ready.Sort((a, b) => DistanceSq(a).CompareTo(DistanceSq(b)));
+        for (int i = 0; i < ready.Count && i < limit; i++)
+        {
+            chunks[ready[i]].UpdateChunk();
+            toMesh.Remove(ready[i]);
+        }
     }
 
     static ChunkCoord CoordOf(Vector3 pos)
     {
         // Flooring keeps negative positions apart: x = -1 gives chunk -1, not 0.
         return new ChunkCoord(Mathf.FloorToInt(pos.x / VoxelData.chunkWidth), Mathf.FloorToInt(pos.z / VoxelData.chunkWidth));
+    }
+
+    // Squared distance in chunks from the player's chunk; only used to order chunks.
+    int DistanceSq(ChunkCoord c)
+    {
+        int dx = c.x - playerChunk.x, dz = c.z - playerChunk.z;
+        return dx * dx + dz * dz;
     }
 
     public Chunk GetChunkFromVec(Vector3 pos)
